Integers that do not fit in 32 bits are mishandled when objects are parsed. In an array, or as the whole body of an indirect object, such a number comes back as a different value. A reference whose object number is too large can end up pointing at an unrelated object.

Large integers should keep their value wherever they appear. A reference whose object or generation number is negative or too large should read as the null object, without losing the array or dictionary around it. An object header with such a number should be refused with the usual null result. Everything within range should parse as it does today.

The weakness is in where the parser narrows. In ParseArray both pending slots are int, and every integer token is cast with (int) as soon as it is read. At that moment nobody knows whether the number is half of a reference or a plain array element, so a plain element pays for a restriction that only object numbers need. ParseIndirectObject does the same with i and j in its body case. ParseDictionaryEntries is kinder, since it holds i1 and i2 as long, but it then casts both to int without looking when it builds the reference.

Two different things go wrong as a result. The first is a damaged value: a floating-point number outside the int range, cast to int in an unchecked context, has no specified result in C#, so what lands in the slot depends on the runtime. The second is worse, because it looks healthy. Going from long to int keeps the low 32 bits, so an oversized object number in a dictionary can turn into a small number that really exists.

Take a dictionary entry whose value is 4294967297 0 followed by the reference token. Today i1 holds 4294967297 as a long, (int)i1 gives 1, and the entry becomes a reference to object 1, generation 0. Whoever follows that entry gets an object that the file never mentioned there. With the check in place, 4294967297 is above int.MaxValue, so the entry becomes PdfCosNull.OpenMemory and the rest of the dictionary parses on.

Now take an array holding 0 and 4294967295. Today the first slot gets 0 and the second gets whatever (int) makes of 4294967295, which cannot be 4294967295 because an int tops out at 2147483647. With double slots the second one holds 4294967295, and that is the value that reaches the PdfCosNumber when the pending numbers are flushed. An array of small integers goes through the same steps and yields the same numbers as before.

I want the narrowing to happen only where a number is known to be an object or generation number. So the integer stays a double from the token until a reference is formed, and a range check guards the cast there. Double is the natural holder: the number bodies and the dictionary entries already hand PdfCosNumber a double, and ParseNumber's result is probably a double already. The explicit cast in the small parsing helper makes that conversion visible in one place.

Using long everywhere, as the dictionary code does now, is the obvious alternative, and it is the smaller step. It only moves the cliff, though. An integer of twenty digits does not fit in a long either, and the cast from floating point would again be unspecified. Integers up to 2^53 are exact in a double, and beyond that a double stays close to the written value instead of collapsing into something unrelated, which is a better failure for a malformed or extravagant file.

For references that cannot exist I considered returning null, as the array code does when a reference token arrives without two pending numbers. That case is different, because there the token sequence itself is broken. Here the syntax is fine and only the target is impossible. The PDF specification treats a reference to an undefined object as the null object, so one bad entry should cost that entry and not the whole array or dictionary. In an array the null also keeps the following elements at their index, which matters for arrays read by position.

The object header gets the stricter answer. If the object or generation number in front of the body cannot be represented, there is no identity to record on the result, and the same two numbers go on to string decryption and nested parsing. ParseIndirectObject already returns null when either header token is not an integer, and a number that cannot be an object number belongs with those cases. A wrapped header number would be accepted today under a false identity, which is harder to notice than a refusal.

The bounds are zero and int.MaxValue, both inclusive. I leave object number 0 alone: it is reserved and a reference to it is odd, but it is accepted today, and refusing it is not needed to stop corruption. Likewise I do not impose the 65535 limit on generations, since a sloppy file with a larger generation parses now and would stop doing so. Negative numbers do need refusing, because no object can carry one, and today a value such as -5 goes straight into PdfCosIndirectReference.

The body case of ParseIndirectObject needs a little care because it serves two shapes. A single integer followed by a closing keyword becomes a PdfCosNumber, and there the full value must survive. Two integers and a reference token become a reference, or the null object when either number is out of range. In both outcomes of the reference branch the break still leaves the switch with isKeyword untouched, so the closing token is still read afterwards.

In the dictionary case the type of i1 changes from long to double, and the existing (double) cast on the plain-number path simply becomes redundant. I leave that line alone. The comment saying that the numbers are read as long and then narrowed stops being true, as does the one about the header's object number being narrowed when parsed, so both have to be rewritten along with the code they describe.

For callers, DomainFactory stores what ParseIndirectObject returns as the ReferencedObject of an xref entry, and one of its calls passes a type hint along. Null is already a possible result of that method, so a refused header adds no new kind of answer. What still has to be checked is how a numeric body above the int range is used afterwards, for instance if it serves as a stream length, because consumers probably narrow it themselves and will now receive the true value to narrow.

One small oddity comes with double: a token written as -0 can now stay a negative zero, where the int cast gave plain zero. It compares equal to zero, so I do not think it deserves special handling. I also assume ParseNumber itself does not overflow on long digit runs; if it does, the value is lost before this parser sees it, and that would be a separate matter for that method.

Tests should pin the boundaries. An array with 2147483647, 2147483648 and a twenty-digit integer should return those magnitudes, and so should the same numbers as dictionary values and as whole object bodies. A reference to 2147483647 0 should stay a reference, while 2147483648 0, 4294967297 0 and -1 0 should give the null object in all three settings, with neighbouring elements or keys intact. A header numbered 4294967297 should return null, and an ordinary 12 0 header should behave as it does now.

@@ -101,8 +101,10 @@
             // Up to two pending numbers, with eCount (0 to 2) counting how many are held; they are
             // flushed as plain numbers as soon as a token other than captionHandle or filterSet
             // arrives.
-            int i1 = 0;
-            int i2 = 0;
+            // The slots are double so that an integer outside the int range is flushed with its own
+            // value; narrowing to int waits until a filterSet token makes the pair a reference.
+            double i1 = 0;
+            double i2 = 0;
             int eCount = 0;
             while (true)
             {
@@ -163,11 +165,11 @@
                             // always lands in a free slot.
                             if (eCount == 0)
                             {
-                                i1 = (int)DomainDictionary.ParseNumber(captionHandle, 0, tagLength);
+                                i1 = ParseInteger(captionHandle, tagLength);
                             }
                             else if (eCount == 1)
                             {
-                                i2 = (int)DomainDictionary.ParseNumber(captionHandle, 0, tagLength);
+                                i2 = ParseInteger(captionHandle, tagLength);
                             }
                             eCount = eCount + 1;
                             continue;
@@ -180,7 +182,17 @@
                             {
                                 return (null);
                             }
-                            result.Add(new PdfCosIndirectReference(i1, i2));
+                            // Numbers that no object can carry point at nothing, so the element
+                            // becomes the null object. It is still added, which keeps the elements
+                            // after it at their index.
+                            if (IsObjectNumber(i1) && IsObjectNumber(i2))
+                            {
+                                result.Add(new PdfCosIndirectReference((int)i1, (int)i2));
+                            }
+                            else
+                            {
+                                result.Add(PdfCosNull.OpenMemory);
+                            }
                             eCount = 0;
                             continue;
                         }
@@ -392,7 +404,7 @@
                                 // terminator it is a plain number, followed by another number and
                                 // then filterSet it is an indirect reference, and anything else
                                 // rejects the dictionary.
-                                long i1 = (long)DomainDictionary.ParseNumber(captionHandle, 0, tagLength);
+                                double i1 = ParseInteger(captionHandle, tagLength);
                                 tagLength = this.tokenizer.NextToken(captionHandle, out tokenType);
                                 if (tagLength < 0)
                                 {
@@ -413,7 +425,7 @@
                                 }
                                 if (tokenType == DirectoryService.captionHandle)
                                 {
-                                    long i2 = (long)DomainDictionary.ParseNumber(captionHandle, 0, tagLength);
+                                    double i2 = ParseInteger(captionHandle, tagLength);
                                     tagLength = this.tokenizer.NextToken(captionHandle, out tokenType);
                                     if (tagLength < 0)
                                     {
@@ -421,9 +433,18 @@
                                     }
                                     if (tokenType == DirectoryService.filterSet)
                                     {
-                                        // The object and generation numbers are read as long but
-                                        // narrowed to int for the reference.
-                                        cosObj = new PdfCosIndirectReference((int)i1, (int)i2);
+                                        // The object and generation numbers are narrowed to int
+                                        // only after the range check. Without it 4294967297 would
+                                        // wrap to 1 and the entry would name an unrelated object;
+                                        // such an entry gets the null object instead.
+                                        if (IsObjectNumber(i1) && IsObjectNumber(i2))
+                                        {
+                                            cosObj = new PdfCosIndirectReference((int)i1, (int)i2);
+                                        }
+                                        else
+                                        {
+                                            cosObj = PdfCosNull.OpenMemory;
+                                        }
                                         break;
                                     }
                                 }
@@ -551,8 +572,15 @@
             {
                 return (null);
             }
-            // The object number is narrowed to int when parsed, even though it is stored as Int64.
-            objNumber0 = (int)DomainDictionary.ParseNumber(captionHandle, 0, tagLength);
+            // The object number is stored as Int64 but has to fit an int, because it is narrowed
+            // further down. A header with a number outside that range is refused like any other
+            // malformed header, so the body is never parsed under a wrong identity.
+            double headerNumber = ParseInteger(captionHandle, tagLength);
+            if (!IsObjectNumber(headerNumber))
+            {
+                return (null);
+            }
+            objNumber0 = (Int64)headerNumber;
             // generation number
             if ((tagLength = this.tokenizer.NextToken(captionHandle, out tokenType)) < 0)
             {
@@ -562,7 +590,12 @@
             {
                 return (null);
             }
-            generation0 = (int)DomainDictionary.ParseNumber(captionHandle, 0, tagLength);
+            double headerGeneration = ParseInteger(captionHandle, tagLength);
+            if (!IsObjectNumber(headerGeneration))
+            {
+                return (null);
+            }
+            generation0 = (Int32)headerGeneration;
             // obj keyword
             if ((tagLength = this.tokenizer.NextToken(captionHandle, out tokenType)) < 0)
             {
@@ -656,7 +689,9 @@
                     }
                 case (DirectoryService.captionHandle):
                     {
-                        int i = (int)DomainDictionary.ParseNumber(captionHandle, 0, tagLength);
+                        // Kept unnarrowed, since the integer may be the whole body and then has to
+                        // keep its value even outside the int range.
+                        double i = ParseInteger(captionHandle, tagLength);
                         if ((tagLength = this.tokenizer.NextToken(captionHandle, out tokenType)) < 0)
                         {
                             return (null);
@@ -674,14 +709,23 @@
                         {
                             // Two numbers at body level must be followed by filterSet to form a
                             // reference; any other third token fails the object.
-                            int j = (int)DomainDictionary.ParseNumber(captionHandle, 0, tagLength);
+                            double j = ParseInteger(captionHandle, tagLength);
                             if ((tagLength = this.tokenizer.NextToken(captionHandle, out tokenType)) < 0)
                             {
                                 return (null);
                             }
                             if (tokenType == DirectoryService.filterSet)
                             {
-                                obj = new PdfCosIndirectReference(i, j);
+                                // As in arrays and dictionaries, a reference that no object can
+                                // answer is the null object.
+                                if (IsObjectNumber(i) && IsObjectNumber(j))
+                                {
+                                    obj = new PdfCosIndirectReference((int)i, (int)j);
+                                }
+                                else
+                                {
+                                    obj = PdfCosNull.OpenMemory;
+                                }
                                 // isKeyword stays false after a reference, so the closing token is
                                 // still read below.
                                 break;
@@ -832,5 +876,27 @@
             return (dataStream);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the integer of a captionHandle token out of the shared buffer without narrowing
+        /// it. When the token is read it is not yet known whether it is a plain number, which must
+        /// keep its value, or part of a reference, which must fit an int.
+        /// </summary>
+        private static double ParseInteger(byte[] captionHandle, int tagLength)
+        {
+            return (double)DomainDictionary.ParseNumber(captionHandle, 0, tagLength);
+        }
+        /// <summary>
+        /// Tells whether a parsed integer can be an object or generation number, which means that
+        /// it is not negative and converts to int without changing. Zero is let through, and no
+        /// tighter limit is set for generations.
+        /// </summary>
+        private static bool IsObjectNumber(double number)
+        {
+            return number >= 0 && number <= int.MaxValue;
+        }
+        #endregion
     }
 }
